Every reply wrapper for lanrenia profile calls carries a Status and a data payload, but the wrappers cannot say anything about themselves. Each caller that wants to know whether the server accepted a request compares status.code against the literal 200 on its own. That breaks with a null reference when a reply has no status. Whether anything came back has to be worked out separately for single records and for arrays. The wrappers should answer both questions in one consistent way, through a shared contract. The JSON they read and the fields callers use today must not change.

The file is a set of plain serializable records that mirror the server's JSON. Five of them are reply wrappers: LanreniaPrivacyResponse, LanreniaResponse, ChannelFollowResponse, LanreniaSimilarData and LanreniaFollowData. Each holds a public Status named status and a public data field. In two of them data is a single record, a LanreniaPrivacy or a Lanrenia. In the other three it is an array of Lanrenia or FollowData. The wrappers have nothing beyond their fields and an empty constructor.

Because the records are so bare, every piece of code that reads a reply does the same interpretation by hand. I know the profile base model checks m_similarLanreniaData.status.code == 200, and the onboarding profile model checks responseData.status.code == 200. The doc comments here describe the same check for follow and unfollow replies. Each place repeats the magic number 200. Each reaches through status without asking whether it is there, so a reply that arrives without a status throws instead of counting as a failure.

The data side is just as uneven. For a single-record payload, "did anything come back" means data is not null. For an array it means the array is not null and has at least one element. Probably the deserializer leaves arrays empty rather than null in some cases and null in others, so a caller has to cover both. Nothing in the wrappers spells this out, and the comment on LanreniaFollowData points out that its status is not checked at all before the list is marked ready.

What I want is for each wrapper to answer two questions itself: did the server accept the request, and does the payload hold any record. Both answers should mean the same thing across all five wrappers, so code that handles replies generically can rely on them without knowing which payload type it holds. That argues for a small interface that all five implement. One shared named constant for the success code then replaces the bare 200.

I considered putting a common base class with status under all wrappers instead. That would move the status field into a parent type. It changes the shape the serializer sees and risks the field order or inheritance handling of whatever serializer the client uses. An interface adds no fields and leaves every existing field exactly where it is. I also considered exposing the answers as read-only properties. Some JSON serializers write public properties when an object is serialized, so I prefer methods. A method can never appear in the JSON or be mistaken for a key, which keeps the wire format exactly as the server sends it.

The constant needs a home. An interface cannot hold a constant in the C# versions this code probably targets, so I add a small static class holding the success code of 200. It is not marked serializable and has no instance constructor. The header comment currently says every class has an empty public constructor, which would stop being true. I therefore narrow that sentence to every serializable class. I also extend the header to say the wrappers can report success and whether their payload holds a record, and that these checks are methods rather than fields.

For IsSuccess the rule is that status must be non-null and its code must equal the success constant. A missing status is a failure, not an exception. The comparison mirrors what callers already write, status.code == 200, so it compiles against whatever numeric type code has. I assume Status is a class like every other record in this file, so comparing it with null is valid. That is probably so, but it still has to be checked against the Status definition.

For HasData, the single-record wrappers return data != null. The array wrappers return data != null && data.Length > 0. The interface documents the shared meaning, "the payload holds at least one record", so an empty follower list and a missing one give the same answer. That is the useful answer for a caller deciding whether to show a list or an empty state.

Take an example. A similar-lanrenia reply arrives with status.code 404 and data holding two records. Today the base model's check sees 404, is false, and takes the failure path. With the new methods, IsSuccess() gives false and HasData() gives true. The caller can tell that the server refused even though a payload came back. A follow list reply with status.code 200 and data an empty array gives IsSuccess() true and HasData() false. Today a caller would have to test both null and Length to reach the same conclusion.

The edge case that motivates the null check: a LanreniaPrivacyResponse whose JSON lacks a status object and carries only data. With a serializer that leaves missing objects null, today's responseData.status.code throws a NullReferenceException. IsSuccess() on the same object returns false. HasData() returns true if the privacy record was filled. If the serializer instead instantiates nested objects, status is non-null with a default code of 0, and IsSuccess() is still false because 0 is not 200.

Nothing that callers do today changes. The status and data fields keep their names, types and order. Every constructor stays empty. The comparisons callers already make against status.code still compile and give the same results. I leave the existing doc comments on LanreniaResponse, LanreniaSimilarData and LanreniaFollowData alone. They describe what the models do with these replies, and that behaviour is untouched; in particular, LanreniaFollowData's status is still not checked by whoever marks the list ready. I do not change the callers to use the new methods. That belongs to them, and the contract has to exist first.

The standalone records, LanreniaBio, LanreniaScreenName, LanreniaPrivacy, LanreniaPassword, LanreniaAlertAck and RegisterFollowLanrenia, are requests or plain values with no status. They do not implement the interface. AboutLanrenia wraps data but carries no status either, so it cannot honestly answer IsSuccess and stays as it is.

A test should pin down both methods on every wrapper. IsSuccess must be false with a null status, false with code 0 or 404, and true with 200. HasData must be false with null data, true with a single record, and, for the three array wrappers, false for an empty array and true for one element. A further test should serialize a wrapper and confirm the output contains only the status and data keys, with nothing added by the new contract.

I will place the constant and interface at the top of the namespace, ahead of AboutLanrenia, so readers meet the contract before the records that implement it. Each wrapper then gains the interface in its declaration and the two methods right after its constructor, with short doc comments that name the payload each one checks.

@@ -1,14 +1,48 @@
 /*
  * Serializable classes that mirror the server's JSON for lanrenia profile calls. Response wrappers
  * pair a Status with a data payload, which is a single Lanrenia, an array of them, privacy
- * settings or follow records. The smaller classes are flat records holding an id or uri plus one
- * or two values. Field names use the server's snake_case keys. Every class has an empty public
- * constructor, so instances can be created before their fields are filled.
+ * settings or follow records. Each wrapper implements ILanreniaResponse, so it can report whether
+ * the server answered with the success code and whether its payload holds any record. These
+ * checks are methods, not fields, so they never appear in the JSON. The smaller classes are flat
+ * records holding an id or uri plus one or two values. Field names use the server's snake_case
+ * keys. Every serializable class has an empty public constructor, so instances can be created
+ * before their fields are filled.
  */
 using System;
 
 namespace LanreniaProfile
 {
+
+    /// <summary>
+    /// Status codes the server sends in the status of a reply.
+    /// </summary>
+    public static class LanreniaStatus
+    {
+        /// <summary>
+        /// The code of a reply the server accepted.
+        /// </summary>
+        public const int Success = 200;
+    }
+
+    /// <summary>
+    /// Implemented by every reply that pairs a Status with a data payload, so a caller can ask
+    /// whether the server accepted the request and whether anything came back without reading
+    /// the status code or the payload itself.
+    /// </summary>
+    public interface ILanreniaResponse
+    {
+        /// <summary>
+        /// True only when the reply carries a status whose code is LanreniaStatus.Success.
+        /// A reply with no status counts as a failure.
+        /// </summary>
+        bool IsSuccess();
+
+        /// <summary>
+        /// True when the payload holds at least one record: a non-null record for single
+        /// payloads, a non-empty array for list payloads.
+        /// </summary>
+        bool HasData();
+    }
 
     /// <summary>
     /// Used to desearialize a call to retrieve the full bio of a lanrenia from the server.
@@ -83,13 +117,29 @@
         }
     }
     [Serializable]
-    public class LanreniaPrivacyResponse
+    public class LanreniaPrivacyResponse : ILanreniaResponse
     {
         public Status status;
         public LanreniaPrivacy data;
 
         public LanreniaPrivacyResponse()
         {
+        }
+
+        /// <summary>
+        /// True when the privacy update was accepted with the success code.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return status != null && status.code == LanreniaStatus.Success;
+        }
+
+        /// <summary>
+        /// True when the reply carries a privacy record.
+        /// </summary>
+        public bool HasData()
+        {
+            return data != null;
         }
     }
     [Serializable]
@@ -123,7 +173,7 @@
     /// field is not read in either case.
     /// </summary>
     [Serializable]
-    public class LanreniaResponse
+    public class LanreniaResponse : ILanreniaResponse
     {
         public Status status;
         public Lanrenia data;
@@ -131,15 +181,47 @@
         public LanreniaResponse()
         {
         }
-    }
-    [Serializable]
-    public class ChannelFollowResponse
+
+        /// <summary>
+        /// True when the follow or unfollow request was accepted with the success code.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return status != null && status.code == LanreniaStatus.Success;
+        }
+
+        /// <summary>
+        /// True when the reply carries a lanrenia record.
+        /// </summary>
+        public bool HasData()
+        {
+            return data != null;
+        }
+    }
+    [Serializable]
+    public class ChannelFollowResponse : ILanreniaResponse
     {
         public Status status;
         public Lanrenia[] data;
 
         public ChannelFollowResponse()
         {
+        }
+
+        /// <summary>
+        /// True when the channel follow request was accepted with the success code.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return status != null && status.code == LanreniaStatus.Success;
+        }
+
+        /// <summary>
+        /// True when the reply lists at least one lanrenia.
+        /// </summary>
+        public bool HasData()
+        {
+            return data != null && data.Length > 0;
         }
     }
 
@@ -148,13 +230,29 @@
     /// OnSimilarLanreniaFailed.
     /// </summary>
     [Serializable]
-    public class LanreniaSimilarData
+    public class LanreniaSimilarData : ILanreniaResponse
     {
         public Status status;
         public Lanrenia[] data;
 
         public LanreniaSimilarData()
         {
+        }
+
+        /// <summary>
+        /// True when the similar-lanrenia request was accepted with the success code.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return status != null && status.code == LanreniaStatus.Success;
+        }
+
+        /// <summary>
+        /// True when the reply lists at least one similar lanrenia.
+        /// </summary>
+        public bool HasData()
+        {
+            return data != null && data.Length > 0;
         }
     }
     [Serializable]
@@ -172,13 +270,29 @@
     /// similar-lanrenia reply, its status is not checked before the list is marked ready.
     /// </summary>
     [Serializable]
-    public class LanreniaFollowData
+    public class LanreniaFollowData : ILanreniaResponse
     {
         public Status status;
         public FollowData[] data;
 
         public LanreniaFollowData()
         {
+        }
+
+        /// <summary>
+        /// True when the follower or following list was returned with the success code.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return status != null && status.code == LanreniaStatus.Success;
+        }
+
+        /// <summary>
+        /// True when the list holds at least one follow record.
+        /// </summary>
+        public bool HasData()
+        {
+            return data != null && data.Length > 0;
         }
     }
 
